Pages in the shared project cannot tell what the Android card flow is doing. If the customer closes the drop-in without a payment method, nothing happens, so a page that showed a busy state or disabled its pay button has no cue to recover. The same goes for 3-D Secure starting or failing to start.

Please let shared code follow these moments through MessagingCenter, with IBraintreeDropin as the sender type and the messages "CardFlow.Closed", "CardFlow.VerificationStarting" and "CardFlow.VerificationNotStarted". Existing calls, the interface and the current error handling must keep working as they do now.

When the drop-in comes back with a null result, the main-thread callback simply returns, and its comment says outright that nothing happens. That is sensible as far as payment goes, since there is no nonce to act on. For the page that asked for the drop-in it is a dead end, because a customer backing out looks exactly like a customer still typing a card number.

Verification has a similar blind spot. Verify is a private static method that returns nothing. It makes an error listener, enters a try block, and on a Java exception hands that exception to the listener. The listener is the only party that learns a start went wrong, and nobody is told that a start is under way. A page wanting a spinner for the 3-D Secure stage has to guess when the stage begins and when it collapses early.

The obvious route would be a callback parameter or an event, but neither fits. The class implements IBraintreeDropin, and shared code probably gets hold of it through that interface. Extra parameters on the existing methods would stop them matching the interface, and an overload or event that exists only on the Android class would be out of reach for the pages that need it. Extending the interface would touch other files and possibly another platform's implementation. MessagingCenter comes with Xamarin.Forms, which this code already relies on for Device, and it lets a shared page listen without knowing the Android class at all.

The sender type deserves care. MessagingCenter matches a subscription on the message text together with the sender's type argument. If I let the compiler infer that type from `this`, it becomes BraintreeDropin, and a page subscribing with IBraintreeDropin would never hear anything. So I want one small helper that always sends as IBraintreeDropin, used for all three messages, so that this cannot go wrong in just one of them. It needs the instance as sender, which means Verify has to stop being static. It is private, so no outside caller is affected by that.

I settle on three plain messages without arguments. An enum argument would be tidier to read, but a type declared in this Android class would be just as unreachable from shared code as an event. The texts therefore act as the contract, and they belong in documented constants that say when each one is sent. I also leave the exception and the nonce out of the messages: the error listener already receives the former, and a payment nonce has no business being broadcast to every subscriber.

Order matters in Verify. The starting message goes out before the try block, so a page hears about the stage before anything in it can fail. Placing it there also keeps a misbehaving subscriber separate from the SDK: the catch is meant for Java exceptions from the fragment or the start of verification, and an exception thrown by a page's handler should not be presented to the error listener as one of those. In the catch, the listener is called first, as today, and the not-started message follows, so whatever the listener does now still happens before a page resets itself.

Take a customer who opens the drop-in and backs out. Show gives null. Under the present code the callback returns and no one hears of it. With the change, "CardFlow.Closed" is sent once, then the callback returns, and neither verification message appears because the code never gets that far. When a payment method is chosen, the null branch is skipped and no closed message is sent.

Now take SecureVerify with a stored nonce and a client token the SDK rejects with a Java exception. At present the only effect is OnError with that exception. Afterwards the sequence is "CardFlow.VerificationStarting", then the same OnError call, then "CardFlow.VerificationNotStarted". With a good token only the starting message is sent, and the outcome still arrives through the listeners.

That last point is a limit worth stating in the comments. "CardFlow.VerificationNotStarted" covers only a Java exception thrown while getting verification going. A declined or abandoned challenge later on is reported by the SDK to its listeners, and those would have to announce it themselves if pages ever need it. Calling the message "failed" would suggest a wider promise than this code can keep, which is why I prefer the narrower name.

Threading needs no extra work. SecureVerify calls Verify inside BeginInvokeOnMainThread, and the null check sits in the main-thread callback too. MessagingCenter runs subscribers on the thread that sends, so a page can touch its controls directly. A page should subscribe before it opens the flow and unsubscribe when it goes away. If two pages listen at once both are told, since the messages carry nothing to tell flows apart; that seems acceptable for a flow that takes over the screen.

Tests should subscribe with IBraintreeDropin as the type argument, because that is the detail most easily broken. They should pin one closed message for a null result and none when a method is chosen, a starting message ahead of the SDK work, and, for a Java exception, the error listener being called before the not-started message. With no subscribers at all, sending does nothing, so pages that ignore the messages see the behaviour they see now. The opening comment and the class summary should mention the messages too, since a reader will look there first.

@@ -4,6 +4,10 @@
  * SecureVerify sends a stored card's nonce straight to Verify. Verify attaches nonce and error
  * listeners to a BraintreeFragment and starts 3-D Secure. Both paths build the SDK request with
  * CreateRequest from the same ThreeDSecure payload.
+ *
+ * Pages in the shared project can follow the flow through MessagingCenter. The messages are sent
+ * when the drop-in closes without a payment method, when verification is about to start, and when
+ * it could not be started. They carry no nonce and no error details.
  */
 using Com.Braintreepayments.Api.Dropin;
 using Com.Braintreepayments.Api.Interfaces;
@@ -20,8 +24,29 @@
     /// Opens the Braintree drop-in for a new card, or runs 3-D Secure on a stored card's nonce.
     /// Results arrive later on the main thread, as an activity result or SDK callback would.
     /// </summary>
+    /// <remarks>
+    /// Shared code cannot reach the constants below, so it subscribes with their text and with
+    /// <see cref="IBraintreeDropin"/> as the sender type. Treat the texts as a public contract.
+    /// </remarks>
     public class BraintreeDropin : IBraintreeDropin
     {
+        /// <summary>
+        /// Sent when the drop-in closes without a payment method. No other message follows for
+        /// that drop-in.
+        /// </summary>
+        public const string ClosedMessage = "CardFlow.Closed";
+
+        /// <summary>
+        /// Sent just before 3-D Secure is started, for a stored card as well as for Google Pay.
+        /// </summary>
+        public const string VerificationStartingMessage = "CardFlow.VerificationStarting";
+
+        /// <summary>
+        /// Sent after <see cref="VerificationStartingMessage"/> when a Java exception kept
+        /// verification from starting. Later failures reach only the SDK listeners.
+        /// </summary>
+        public const string VerificationNotStartedMessage = "CardFlow.VerificationNotStarted";
+
         public void CreateDropin(string token, NextPage nextPage, ThreeDSecure payload, bool is3DS, bool allowAlternatePayment = false)
         {
             // The 3-D Secure request is built from the payload even when is3DS is false, and
@@ -39,9 +64,13 @@
                 // Runs inside the main-thread callback because the drop-in shows UI; its result is
                 // handled in the same callback.
                 DropInResult result = DropIn.Show(request);
-                // Closed without a payment method: nothing happens.
+                // Closed without a payment method: there is nothing to add or verify, but the page
+                // that opened the drop-in may be waiting, so it is told.
                 if (result == null)
+                {
+                    Announce(ClosedMessage);
                     return;
+                }
 
                 // A Google Pay nonce is verified with 3-D Secure before it pays for the order.
                 if (result.IsGooglePayment)
@@ -58,9 +87,13 @@
             Device.BeginInvokeOnMainThread(() => Verify(token, nonce, payload, new PaymentNonceCreatedListener()));
         }
 
-        private static void Verify(string token, string nonce, ThreeDSecure payload, IPaymentMethodNonceCreatedListener nonceListener)
+        private void Verify(string token, string nonce, ThreeDSecure payload, IPaymentMethodNonceCreatedListener nonceListener)
         {
             var errorListener = new BraintreeErrorListener();
+
+            // Sent outside the try block: it comes before anything that can fail, and an exception
+            // from a subscriber is not mistaken for an SDK failure.
+            Announce(VerificationStartingMessage);
             try
             {
                 // Both listeners are attached before verification starts so that they receive the
@@ -79,6 +112,9 @@
                 // same error listener an SDK failure would reach, instead of escaping the
                 // main-thread callback.
                 errorListener.OnError(ex);
+
+                // The listener goes first, so a page resets itself only after the error is handled.
+                Announce(VerificationNotStartedMessage);
             }
         }
 
@@ -104,5 +140,15 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Sends one of the messages above to shared code, on the calling thread.
+        /// </summary>
+        private void Announce(string message)
+        {
+            // The sender type is part of what a subscription matches on. It has to be the shared
+            // interface, because shared pages cannot name this class.
+            MessagingCenter.Send<IBraintreeDropin>(this, message);
+        }
     }
 }
